A PDF preview is tied for life to the file it was constructed with. A host that wants to show a different PDF has to tear down the whole view, build another and subscribe to the rendering events again. Let an existing preview switch to another file in place, keeping its event subscriptions and starting on the first page. The previous document's resources must be freed on each switch, and a file that fails to open must leave the current document showing. Hosts should also be able to read which file is shown, with null after disposal. Child views added by the host may be dropped on a switch.

The preview does all of its document work once, during construction. Initialize stores the path, wraps the activity in a weak reference, builds a MuPDFCore for the file, and goes on to create the reader view and the adapter around that core. Nothing outside that private method leads back to those steps, so one instance means one file. The path it keeps in _path is used to build the core and is not offered to anyone.

That is awkward because the preview is more than its document. It is a layout sitting somewhere in the host's hierarchy, and it carries the two rendering events that hosts subscribe to. Replacing the document by replacing the preview throws both of those away, though neither has anything to do with which file is on screen. The activity, the layout and the subscriptions can all outlive a document, so the document should be the replaceable part.

The natural line to cut along is between making the core and showing it. Making the core takes an activity, a path and the library path. Showing it means creating the reader view, handing it an adapter, setting the index and adding it to the layout. I split Initialize there: it builds the core and passes it to a private ShowDocument, and a new public Open does the same for a later file, with a release of the old document in between.

I consider releasing first and then simply running the construction steps again. It is shorter, but if the new file can't be opened the user is left looking at an empty layout, and the host has to recover a document that was perfectly fine a moment ago. The core is the first object to receive the path, so it is probably where a missing or damaged file shows up. Open therefore creates the new core before it touches the current one, and an exception from that constructor leaves every field as it was.

The price is that two cores exist for a short while. I accept that, because only the core overlaps: the new reader view and adapter are made after the old ones are gone. Building the complete replacement up front would protect against a failing view constructor too, but it would hold two full sets of objects at once, and Dispose already requests collection on both runtimes, which suggests that memory matters here. Whether the native library is content with two live cores still has to be checked on a device; each core is its own object, so it probably is.

For the release itself I don't want a second copy of the teardown. The body of Dispose already does what a switch needs: adapter, view and core in that order, with the core going through OnDestroy and then set to null. I move that body into a private ReleaseDocument and let Dispose call it. A disposed preview goes through the same steps in the same order as today, and a second pass still skips the core because its field is null.

Open also calls Clean before releasing. The media preview activity calls Clean and then Dispose when it closes a preview, so that is the sequence the reader view is known to go through. Following it during a switch seems safer than inventing a shorter one. I keep Clean out of ReleaseDocument, because Dispose does not call it today and I have no reason to change what a plain Dispose does.

RemoveAllViews comes along with the shared teardown, and here there is a consequence for hosts. On disposal it hardly matters that every child goes, but on a switch it also removes anything the host has placed inside the preview, such as an overlay. I keep the call rather than splitting the teardown into two variants, and I say so in the description of Open so that a host knows to add such views again.

The collection requests stay in the shared part as well. A preview that is switched ten times would otherwise let go of ten sets of objects without ever asking for them to be collected, whereas ten separate previews that are disposed would ask each time. Since the requests run before ShowDocument, the old document's objects can be reclaimed before the new reader view is built. It costs a pause at each switch, the same kind that a disposal costs now.

The weak reference to the activity needs some thought. In Initialize the target was passed in just before, so ignoring the result of TryGetTarget is harmless. Open can run much later, and a lost target there would send null into the core. I throw a plain Exception with a message in that case, matching how the missing library path is reported, and I do it before anything is released. Initialize keeps its present handling.

Take a preview constructed with "brochure.pdf" when the host now wants "prices.pdf". Today the only route is a second preview with fresh subscriptions. With the new code, Open("prices.pdf") builds the second core, cleans and releases the first document, at which point the path is null, then stores the new core and path and sets DisplayedViewIndex to 0. DocumentPath reads "prices.pdf", and the existing handlers stay attached because the events belong to the preview and the new adapter gets the same listener.

Now take Open("broken.pdf") on that first preview, assuming the core's constructor throws for it. The exception leaves Open at that statement, so Clean and ReleaseDocument never run. The old core, view and adapter are still in their fields and DocumentPath still reads "brochure.pdf". Passing the path that is already open is not special: it reloads the file from the first page, which is useful when the file has been rewritten on disk.

Two limits remain. The adapter is given the preview itself as its listener and the events carry no arguments, so a callback from the outgoing document that arrives late can't be told apart from one of the new document. Clean probably stops outstanding work, but that is worth verifying. Open also changes the view hierarchy, so it belongs on the UI thread, and its description says that.

Tests should pin down that after a successful switch the new path is reported, exactly one reader view is in the layout and a handler attached before the switch still fires. A second case should make the new core fail and check that the old path and view survive. A third should dispose after a switch and expect a null path, and a fourth should dispose twice without destroying the core again. The existing check that construction throws when no library path is stored is unaffected, since that test still comes first in Initialize.

@@ -1,8 +1,9 @@
 /*
- * Shows one PDF file in a MuPDF reader view hosted by this layout, and raises the page adapter's
- * rendering start and finish callbacks as two public events. Construction fails unless
- * PDFInitializer has stored a library path. Disposal releases the adapter, then the view, then the
- * core, and then requests collection on both the Java and .NET sides.
+ * Shows one PDF file at a time in a MuPDF reader view hosted by this layout, and raises the page
+ * adapter's rendering start and finish callbacks as two public events. Construction fails unless
+ * PDFInitializer has stored a library path. Open replaces the file in place and keeps the event
+ * subscriptions. Disposal and replacement both release the adapter, then the view, then the core,
+ * and then request collection on both the Java and .NET sides.
  */
 using System;
 
@@ -30,6 +31,14 @@
 		public event RenderingDelegate OnRenderingFinished;
 		public event RenderingDelegate OnRenderingStarted;
 
+		/// <summary>
+		/// Path of the file that is shown now, or null once the preview has been disposed.
+		/// </summary>
+		public string DocumentPath
+		{
+			get { return _path; }
+		}
+
 		public PDFPreview(Activity context, string pdfPath) : base(context)
 		{
 			Initialize(pdfPath, context);
@@ -51,14 +60,45 @@
 			{
 				throw new Exception("You should call PDFInitializer.Initialize(Context context) first or library initialization problem!");
 			}
-			_path = pdfPath;
-
 			_context = new WeakReference<Activity>(context);
 
 			Activity activity;
 			_context.TryGetTarget(out activity);
 
-			_core = new MuPDFCore(activity, _path, PDFInitializer.LibraryPath);
+			ShowDocument(activity, pdfPath, new MuPDFCore(activity, pdfPath, PDFInitializer.LibraryPath));
+		}
+
+		/// <summary>
+		/// Replaces the file shown by this preview and starts on the first page of the new one.
+		/// Event subscriptions are kept. Every child view is removed on the way, so views that the
+		/// host has added to this layout have to be added again. Call it on the UI thread.
+		/// Passing the path that is already open reloads the file.
+		/// </summary>
+		public void Open(string pdfPath)
+		{
+			Activity activity;
+			if (!_context.TryGetTarget(out activity))
+			{
+				throw new Exception("The activity hosting this preview is gone, another document cannot be opened!");
+			}
+
+			// The new file is opened while the current document is still in place, so an exception
+			// from the core leaves the current document on screen.
+			MuPDFCore core = new MuPDFCore(activity, pdfPath, PDFInitializer.LibraryPath);
+
+			// The same sequence as closing a preview: clean the reader view, then release.
+			Clean();
+			ReleaseDocument();
+
+			ShowDocument(activity, pdfPath, core);
+		}
+
+		// Builds the reader view and adapter around an opened core and puts the view in this layout.
+		// Any previous document must have been released before.
+		private void ShowDocument(Activity activity, string pdfPath, MuPDFCore core)
+		{
+			_core = core;
+			_path = pdfPath;
 
 			_docView = new MuPDFReaderView(activity);
 			// The adapter receives this preview as its rendering listener, so its callbacks arrive
@@ -66,7 +106,7 @@
 			_adapter = new MuPDFPageAdapter(activity, _core, this);
 			_docView.Adapter = _adapter;
 
-			// Opens on the first page.
+			// Every document opens on its first page, wherever the previous one was left.
 			_docView.DisplayedViewIndex = 0;
 		
 			AddView(_docView);
@@ -82,6 +122,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			ReleaseDocument();
+		}
+
+		// Lets go of the current document and empties this layout. Used by Dispose, and by Open
+		// before the next document is shown.
+		private void ReleaseDocument()
+		{
 			if (_adapter != null)
 			{
 				_adapter.Dispose();
@@ -94,7 +141,7 @@
 			}
 			if (_core != null)
 			{
-				// The core is released through OnDestroy and then set to null, so a second Dispose
+				// The core is released through OnDestroy and then set to null, so a second release
 				// skips it.
 				_core.OnDestroy();
 
@@ -102,7 +149,10 @@
 			}
 
 			RemoveAllViews();
+			_path = null;
 
+			// Requested on every replacement too, so that a preview which stays alive does not pile
+			// up the objects of each document it has shown.
 			Java.Lang.JavaSystem.Gc();
 			System.GC.Collect();
 		}
